The busy window for login, registration and game loading depends on its translations being there. It opens first and looks up its texts afterwards, so a failed lookup leaves an open window with old or half-updated text and passes the exception to whoever started the operation. An empty translation gives a blank label, and an untranslated key would appear raw.

A missing text should never disturb signing in, registering or loading. The window should show a sensible English title or message in its place, and a warning should name the affected key. Working translations must appear exactly as today.

The three public methods here, LoadGame, Login and Register, have the same shape: each calls Show, then assigns ErrorTitleLabel.Text and MessageLabel.Text directly from LocalizationManager.Instance.TranslateText with a fixed key. Nothing stands between the lookup and the label. Whatever TranslateText returns is displayed, and whatever it throws leaves the method. The order makes the second case worse, because the window is already up when the first lookup runs.

Suppose a Register call has succeeded on an instance and Login is called on it next. If the lookup of LoginWindow_Login_Title throws, the window is open and still carries the registration title and message. If the title succeeds and LoginWindow_Login_Message throws, the title talks about logging in while the message still talks about registering. The header says that no method in this class hides the window and that callers do that, so a caller interrupted by an exception probably never gets to hiding it, and the player is left in front of a busy window with nothing behind it.

I can't say from here how TranslateText reports an unknown key. It may throw, return null or an empty string, or hand the key back, and the last is a common habit of localization code. That still has to be checked, but the window should cope with all of them, since each ends badly today: an exception escapes, a label goes blank, or the player reads LoginWindow_Loading_Title. I therefore treat an exception, a null or empty result, and a result equal to the key as the same condition, namely that no usable text exists.

What to do in that condition follows from the window's role. It only tells the player that something is in progress; the login or the load is the real work. Failing the operation because its caption is missing has the priorities backwards. So I want a built-in text for each title and message, and a private helper, TranslateOrFallback, that returns the translation when it is usable and the built-in text otherwise. English is the plain choice for a last resort, and short wording fits labels whose size I don't control.

One alternative is to look up both texts before calling Show and let the exception travel on with a better message. That would avoid the stale window, but it would still abort the caller over a caption, and it would do nothing for blank or raw texts. Another is to hide the window when a lookup fails, which takes away the only sign that work is running. Once the helper absorbs lookup failures, the position of Show no longer matters for this problem, so I leave it first in each method and avoid any doubt about whether the labels can be set before the window is shown.

The catch has to be broad. The exception type isn't known, and reading LocalizationManager.Instance can fail too, for example with a NullReferenceException on the call if the instance is null. Both the property access and the call belong inside the try. A broad catch is only acceptable if it isn't silent, so every fallback writes a Unity warning with the key, the cause and the text shown instead. For an exception the cause is its type name and message; otherwise it says whether the translation was empty or the key came back untranslated. Label assignment stays outside the try, because a failing label is a different fault and shouldn't be reported as a translation problem.

Two examples pin the behaviour down. If TranslateText returns null for LoginWindow_Login_Message, the message label is assigned null today; afterwards it reads "You are being logged in. Please wait." and the warning says the translation is empty. If it returns "Anmeldung" for LoginWindow_Login_Title, the title is "Anmeldung" both before and after, and no warning is written.

Each text falls back on its own. With a translated title and a missing message, the player gets a local title above an English message. That mixes languages, but both still describe the same operation, and throwing away a good translation to keep the pair uniform would help nobody. The warning is repeated each time a window mode with a missing text is opened, which I accept, since opening it should be a rare event tied to a player action.

Callers need no change. GameClientNonUnity and LoginAndRegistrationSceneLogic both construct this class with a null asset bundle, and neither the constructor nor the three public methods get a new signature. The one difference they can notice is that a lookup failure no longer reaches them as an exception. The header comment should mention the fallback, since it currently describes the labels as filled with localized text only.

A test should cover each of the three modes with a lookup that throws, returns null, returns an empty string and returns the key, expecting the matching built-in text, one warning per missing text and no exception. It should also run Register followed by a failing Login and assert that no registration text remains. A normal translation must arrive unchanged and without a warning. Whether the localization singleton can be replaced in a test still has to be checked; if it can't, a manual run with one key removed is the practical substitute.

@@ -1,6 +1,8 @@
 /*
  * Busy window for login, registration and game loading. LoadGame, Login and Register each show the
- * window and fill its title and message with localized text looked up by a fixed key. The
+ * window and fill its title and message with localized text looked up by a fixed key. A text that
+ * cannot be translated is replaced by a built-in English one and reported as a warning, so that a
+ * missing translation never interrupts the operation the window stands for. The
  * constructor maps the prefab's objects to logic elements. The progress wheel is mapped but never
  * changed here. Nothing is wired at initialization, and no method in this class hides the window,
  * so hiding is left to its callers.
@@ -32,6 +34,14 @@
         
         private ILogicLabel mErrorTitleLabel;
         public ILogicLabel ErrorTitleLabel { get { return mErrorTitleLabel; } private set { mErrorTitleLabel = value; } }
+
+        // Shown only when the localized text of the same mode is not available.
+        private const string LoadingTitleFallback = "Loading";
+        private const string LoadingMessageFallback = "The game is loading. Please wait.";
+        private const string LoginTitleFallback = "Login";
+        private const string LoginMessageFallback = "You are being logged in. Please wait.";
+        private const string RegisterTitleFallback = "Registration";
+        private const string RegisterMessageFallback = "Your account is being registered. Please wait.";
 
 
         public LoginAndRegisterLoadingWindowLogic(AssetBundle source)
@@ -83,15 +93,15 @@
             Show();
             // ErrorTitleLabel holds the title in every mode, not only for errors. Each mode uses a
             // _Title and a _Message key under one shared prefix.
-            ErrorTitleLabel.Text = LocalizationManager.Instance.TranslateText("LoginWindow_Loading_Title");
-            MessageLabel.Text = LocalizationManager.Instance.TranslateText("LoginWindow_Loading_Message");
+            ErrorTitleLabel.Text = TranslateOrFallback("LoginWindow_Loading_Title", LoadingTitleFallback);
+            MessageLabel.Text = TranslateOrFallback("LoginWindow_Loading_Message", LoadingMessageFallback);
         }
 
         public void Login()
         {
             Show();
-            ErrorTitleLabel.Text = LocalizationManager.Instance.TranslateText("LoginWindow_Login_Title");
-            MessageLabel.Text = LocalizationManager.Instance.TranslateText("LoginWindow_Login_Message");
+            ErrorTitleLabel.Text = TranslateOrFallback("LoginWindow_Login_Title", LoginTitleFallback);
+            MessageLabel.Text = TranslateOrFallback("LoginWindow_Login_Message", LoginMessageFallback);
         }
 
         public void Register()
@@ -99,8 +109,36 @@
             Show();
             // The register keys use the RegisterWindow prefix, while loading and login both use
             // LoginWindow.
-            ErrorTitleLabel.Text = LocalizationManager.Instance.TranslateText("RegisterWindow_Registrating_Title");
-            MessageLabel.Text = LocalizationManager.Instance.TranslateText("RegisterWindow_Registrating_Message");
+            ErrorTitleLabel.Text = TranslateOrFallback("RegisterWindow_Registrating_Title", RegisterTitleFallback);
+            MessageLabel.Text = TranslateOrFallback("RegisterWindow_Registrating_Message", RegisterMessageFallback);
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback if the lookup fails, yields
+        /// nothing or only hands the key back. The window is already visible at this point and
+        /// merely informs the player, so a failed lookup is logged and not passed on.
+        /// </summary>
+        private static string TranslateOrFallback(string key, string fallback)
+        {
+            string problem;
+            try
+            {
+                string text = LocalizationManager.Instance.TranslateText(key);
+                if (!string.IsNullOrEmpty(text) && text != key)
+                {
+                    return text;
+                }
+                problem = string.IsNullOrEmpty(text) ? "the translation is empty" : "the key came back untranslated";
+            }
+            catch (System.Exception exception)
+            {
+                problem = exception.GetType().Name + ": " + exception.Message;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Loading window text '{0}' is not available ({1}). Showing '{2}' instead.",
+                key, problem, fallback));
+            return fallback;
         }
     }
 }
